These helpers can only replace a file's contents. Callers who keep a growing file, such as a log or a list of lines, must read everything and write it all back. Let text, lines and binary data be added to the end of a file, blocking or async, creating missing files and folders. Added lines must start on a line of their own even though our line writer leaves no trailing newline, and the FileInfo used must afterwards reflect the file. Reading lines must also go by the file's current presence on disk, not a remembered one.

Every writing helper here ends in a call that replaces the whole file: File.WriteAllText, File.WriteAllTextAsync, File.WriteAllBytes or File.WriteAllBytesAsync. The comment in the text version says so outright: an existing file is overwritten. There is no counterpart that keeps what is there, so a caller with a growing file has to read it, combine old and new in memory, and write the lot back. That costs more as the file grows, and a failure during the rewrite puts the old contents at risk as well as the new.

The simple cases are text and bytes. For text, File.AppendAllText and its async twin do what is needed: they create the file when it is missing and use UTF-8 without a byte order mark, the same default as File.WriteAllText. They do not create missing folders, so each new method calls EnsureDirectoryExists first, just as the Write methods do. A caller can then aim the first append at a path whose folder does not exist yet.

Lines are where a thin wrapper goes wrong. The line version of Write joins with Environment.NewLine and puts nothing after the last line. Suppose a caller writes the lines "a" and "b" on a platform whose newline is a line feed. The file holds a, line feed, b. If I then join the single line "c" and append it as plain text, the file ends in "bc", and reading it back gives two lines, "a" and "bc". The new line has melted into the old one.

One way out is to make the line writer end its output with a newline. I reject that because it changes the bytes existing callers produce, and something may compare or parse those files. Another is to end each appended batch with a newline. That does not help the first append after a Write, and it makes a file built by appending differ from one written in a single go. So I look at how the file ends at the moment of appending and put a line break in front only when the last line is still open.

With that rule the same example gives a, line feed, b, line feed, c, which is exactly what writing all three lines at once would have produced. If the file already ends in a line feed, perhaps because a person saved it from an editor, no second break goes in and no blank line appears. If the file is missing or empty, the text goes in without a leading break, so a first append equals a first Write.

The check needs only the last byte. In UTF-8 neither a line feed nor a carriage return ever occurs inside a longer character sequence, so comparing one byte is safe for the text these helpers write. I accept a lone carriage return too, since File.ReadAllLines treats it as the end of a line. A file in UTF-16 is not handled, but adding UTF-8 text to such a file corrupts it regardless of the newline. A file holding nothing but a byte order mark counts as an open line and gets a leading break; that is rare enough to leave.

An empty array deserves its own decision. Joining it yields an empty string, and without care the rule above would still put a break after an open last line. Adding no lines ought to leave the contents alone, so the helper returns an empty text before it looks at the file at all. The append still runs with that empty text, which means a missing file is created empty. That matches the line writer, whose comment says an empty array writes an empty file.

One consequence of leaving no trailing newline remains. If a batch ends in an empty string, the file ends in a line break, and the next batch starts directly after it, so that final blank line is absorbed. The same bytes result from writing "a" with a finishing newline, so the two cases cannot be told apart from the file. I take the reading that avoids stray blank lines, which suits a file kept line by line.

For bytes I open a FileStream with FileMode.Append. A ready-made File.AppendAllBytes exists only on newer runtimes, and I do not want to raise the required framework for this. The stream has to be closed before the FileInfo is refreshed, because buffered bytes may not have reached the file until then and the length would come out too small. That is why the stream sits in a block of its own rather than in a using declaration that lasts to the end of the method. No newline logic applies to binary data.

The refresh matters because FileInfo remembers its state. If a caller asks Exists on a missing file, gets false, and then appends, the object would go on saying false, and a check of Length to decide when to start a new file would work from old numbers. Refreshing at the end of the text and byte versions covers the line versions as well, since those pass through the text ones. I leave the Write methods alone here; changing what they do to the object is a separate question.

Reading back has the same trap from the other side. Both line readers test fileInfo.Exists without refreshing first. Take a reader that holds its own FileInfo and has already looked at it while the file was missing. Another part of the program then appends "a". Today the reader returns an empty array, because Exists is still the remembered false. With a refresh before the test it returns one line, "a". A growing file is usually read by something other than its writer, so an append feature without this would look broken.

The refresh also changes the opposite case. If Exists is remembered as true and the file has since been deleted, the present readers go on to File.ReadAllLines or File.ReadAllLinesAsync and throw. Afterwards they return an empty array, which is the answer they already give for a missing file. A deletion between the check and the read can still throw. In the blocking reader the expression body has to become a block to make room for the refresh; the trimming, whitespace collapsing and blank-line filter stay in the same order with the same conditions.

The async line version uses the same check of the final byte as the blocking one. That is a short synchronous read inside an async method, and I accept it rather than keep two copies of the rule. Two writers appending lines at the same moment can both see an open last line, since the check and the append are separate steps. Guarding against that would need locking, which none of the surrounding writers attempt, so callers with several writers have to coordinate themselves.

Tests should pin the joined result for a file with and without a finishing line break, for an empty file and for a missing file in a missing folder. An empty array must leave the contents byte for byte the same. Bytes appended twice should come back in order, with Length on the same FileInfo equal to the total. For the readers, a test should read Exists first, create or delete the file by other means, and then check the returned lines. Each case belongs in both the blocking and the async form.

@@ -40,19 +40,26 @@
     /// </summary>
     // ReSharper disable once MemberCanBePrivate.Global
     public static string[] ReadContentsAsLinesOfText (this FileInfo fileInfo, bool trimLines = true, bool omitBlankLines = true, bool collapseInnerWhiteSpace = false)
-            => (! fileInfo.Exists)
-                    ? []
-                    : File.ReadAllLines(fileInfo.FullName)
-                            .Select(line => trimLines ? line.Trim() : line)
-                            .Select(line => collapseInnerWhiteSpace ? string.Join(' ', line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) : line)
-                            .Where(line => omitBlankLines==false || line.Length > 0)
-                            .ToArray();
+    {
+        // The file may have been created or removed since Exists was last looked at.
+        fileInfo.Refresh();
+        if (! fileInfo.Exists) {
+            return [];
+        }
+
+        return File.ReadAllLines(fileInfo.FullName)
+                .Select(line => trimLines ? line.Trim() : line)
+                .Select(line => collapseInnerWhiteSpace ? string.Join(' ', line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) : line)
+                .Where(line => omitBlankLines==false || line.Length > 0)
+                .ToArray();
+    }
 
     public static async Task<string[]> ReadContentsAsLinesOfTextAsync (
             this FileInfo fileInfo,
             bool trimLines = true,
             bool omitBlankLines = true)
     {
+        fileInfo.Refresh();
         if (! fileInfo.Exists) {
             return [];
         }
@@ -91,24 +98,84 @@
         parent.Create();
     }
 
+    /// <summary>
+    /// True if the file has contents and its last line is not closed by a line break
+    /// </summary>
+    private static bool EndsInsideLine (this FileInfo fileInfo) {
+        fileInfo.Refresh();
+        if (! fileInfo.Exists) {
+            return false;
+        }
+
+        using FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0) {
+            return false;
+        }
+
+        // In UTF-8 these two bytes never occur inside a longer character, so the last byte is enough.
+        stream.Seek(-1, SeekOrigin.End);
+        int lastByte = stream.ReadByte();
+        return lastByte != '\n' && lastByte != '\r';
+    }
+
+    /// <summary>
+    /// Joins the lines as Write does, with a line break in front if the file's last line is still open.
+    /// No lines give an empty text, so that appending nothing leaves the contents alone.
+    /// </summary>
+    private static string JoinLinesForAppend (this FileInfo fileInfo, string[] linesOfText) {
+        if (linesOfText.Length == 0) {
+            return string.Empty;
+        }
+
+        string text = string.Join(Environment.NewLine, linesOfText);
+        return fileInfo.EndsInsideLine() ? Environment.NewLine + text : text;
+    }
+
     public static void Write (this FileInfo fileInfo, string text) {
         // The folder is created first so that writing to a new path does not fail. An existing
-        // file is overwritten.
+        // file is overwritten; Append keeps its contents.
         fileInfo.EnsureDirectoryExists();
 
         File.WriteAllText(fileInfo.FullName, text);
     }
 
+    /// <summary>
+    /// Adds the text to the end of the file exactly as given, creating the file and its folder if missing
+    /// </summary>
+    public static void Append (this FileInfo fileInfo, string text) {
+        fileInfo.EnsureDirectoryExists();
+
+        File.AppendAllText(fileInfo.FullName, text);
+        // Exists and Length on the caller's object now match the file.
+        fileInfo.Refresh();
+    }
+
     public static async Task WriteAsync (this FileInfo fileInfo, string text) {
         fileInfo.EnsureDirectoryExists();
 
         await File.WriteAllTextAsync(fileInfo.FullName, text);
+    }
+
+    public static async Task AppendAsync (this FileInfo fileInfo, string text) {
+        fileInfo.EnsureDirectoryExists();
+
+        await File.AppendAllTextAsync(fileInfo.FullName, text);
+        fileInfo.Refresh();
     }
 
     public static void Write (this FileInfo fileInfo, string[] linesOfText) {
         // Lines are joined with no trailing newline, and an empty array writes an empty file.
+        // Append relies on no newline being there and adds the missing one itself.
         string consolidatedText = string.Join(Environment.NewLine, linesOfText);
         fileInfo.Write(consolidatedText);
+    }
+
+    /// <summary>
+    /// Adds the lines to the end of the file. The first one always starts on a line of its own, and
+    /// as with Write no newline follows the last one.
+    /// </summary>
+    public static void Append (this FileInfo fileInfo, string[] linesOfText) {
+        fileInfo.Append(fileInfo.JoinLinesForAppend(linesOfText));
     }
 
     public static async Task WriteAsync (this FileInfo fileInfo, string[] linesOfText) {
@@ -116,16 +183,39 @@
         await fileInfo.WriteAsync(text);
     }
 
+    public static async Task AppendAsync (this FileInfo fileInfo, string[] linesOfText) {
+        await fileInfo.AppendAsync(fileInfo.JoinLinesForAppend(linesOfText));
+    }
+
     public static void Write (this FileInfo fileInfo, byte[] data) {
         fileInfo.EnsureDirectoryExists();
 
         File.WriteAllBytes(fileInfo.FullName, data);
     }
 
+    public static void Append (this FileInfo fileInfo, byte[] data) {
+        fileInfo.EnsureDirectoryExists();
+
+        // The stream is closed before the refresh so that Length counts every byte.
+        using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read)) {
+            stream.Write(data, 0, data.Length);
+        }
+        fileInfo.Refresh();
+    }
+
     public static async Task WriteAsync (this FileInfo fileInfo, byte[] data) {
         fileInfo.EnsureDirectoryExists();
 
         await File.WriteAllBytesAsync(fileInfo.FullName, data);
+    }
+
+    public static async Task AppendAsync (this FileInfo fileInfo, byte[] data) {
+        fileInfo.EnsureDirectoryExists();
+
+        await using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, useAsync: true)) {
+            await stream.WriteAsync(data);
+        }
+        fileInfo.Refresh();
     }
 
     /// <summary>
